The page-file wrapper can only hand over its values all at once: the only way to get a formatted property by name is to build the whole table, which reads every property of the current object, FileSize twice. A caller that shows only a few fields, such as the name, the file size and the current usage, pays for all of them and has to pick its values out afterwards. I want to ask for one property by name, or for a chosen set of names. The names should be the same keys the table and the comments already use. A name that is not one of those keys should be rejected clearly.

Today every formatted value leaves the class through ToList. It clears mapObjects and then calls each of the 35 accessors in turn, passing each result to addToHashtable under the property's own name. Each accessor reads one named property through the getAs* reader that fits its type and formats it with wmi2String. FileSize reads its property twice, once for the number and once for getCapacidade. So asking for anything means reading everything. The only per-property entry point is calling the accessor method directly, and that requires the caller to know the method at compile time, not a name held in a string.

The names are already a working vocabulary in this class. initializeMaps writes one description per property under exactly the keys ToList uses. getComment looks those keys up, and a caller that lists keys from the ToList table can pass each one to getComment. What is missing is the other half: turning such a key back into its formatted value without going through the full table.

I plan two additions. The first is PropertyValue(string key). It is a switch over the 35 names, and each case returns the matching accessor's result, written with this. the way ToList writes its calls. Only that one accessor runs, so PropertyValue("Name") reads Name and nothing else. The default branch throws ArgumentException naming the key. A switch on a null string also falls to default, so null is rejected the same way. Matching is case-sensitive, like the default Hashtable behind getComment. "FileSize" works and "filesize" is refused, but with an ArgumentException here instead of the NullReferenceException that getComment gives for the same input.

The second is ToListOf(string[] properties). It fills the shared mapObjects with only the named entries and returns it. That keeps the contract ToList has, namely that the returned table is the shared one and the next call empties and refills it. Callers that already treat ToList's result that way can use this one the same way.

I considered making it an overload named ToList with a params string[] parameter, which would read nicely. But ToList() is an override, and C# overload resolution treats an override as belonging to the base class. A params method declared in PageFile would be applicable in its expanded form to a call with no arguments, and that rules out the base candidates. Every existing pageFile.ToList() call would then silently return an empty table. A plain string[] overload avoids that trap, but a distinct name removes any doubt, so the method gets its own name and ToList stays exactly as it is.

Validation in ToListOf comes before any change to the table. I check every name first against mapComments.ContainsKey. That table's keys are the property names, so it serves as the list of valid names without a second copy to keep in step. A null entry is caught before ContainsKey, because Hashtable throws on a null key. If any name fails, the method throws ArgumentException and mapObjects keeps whatever it held. The other order, clearing first and failing halfway, would leave a table that is neither the old result nor the new one. A null array throws ArgumentNullException rather than being read as an empty request, since passing null is almost certainly a caller mistake.

Repeated names are the other edge. addToHashtable is inherited. If it uses Add, a second insert under the same key would probably throw. If it uses the indexer, the property would simply be read twice. To avoid relying on either, I skip a name that mapObjects already contains. That assumes addToHashtable stores its value under the name it is given, which is what ToList's use of it implies, though it is probably worth confirming. The return type of ToList shows that mapObjects is a Hashtable, so ContainsKey is available. An empty array is valid and gives an empty table after the clear.

Because ToListOf validates against mapComments while PropertyValue switches on string literals, the two lists must stay aligned. If someone later adds a property to initializeMaps but not to the switch, ToListOf would accept the name and PropertyValue would then throw from its default branch. That would happen after the clear, so the table would be left half filled. The remedy is to keep the three lists identical: initializeMaps, ToList and the switch. I note that coupling in the initializeMaps comment, next to the sentence that already ties its keys to ToList.

Here is a concrete example. With an object loaded, a caller that wants the size and name currently calls ToList. That gives 35 entries, reads FileSize twice and reads 33 other properties it never shows. With the new lines, ToListOf(new string[] { "FileSize", "Name" }) gives a table of exactly two entries. FileSize holds the wmi2String text followed by " in bytes (", the getCapacidade text and ")", the same string ToList would store. Name holds the formatted name. Nothing else is read, although FileSize is still read twice inside its own accessor.

A second example covers a bad name. ToListOf(new string[] { "Name", "Bogus" }) finds "Bogus" missing from mapComments during validation and throws ArgumentException with "Unknown Win32_PageFile property: Bogus". Name is never read and mapObjects is untouched. PropertyValue("filesize") throws the same kind of exception for the miscased key.

The file header comment describes ToList as the way values are gathered. I add a sentence saying single properties and subsets can be read by name. ToList's own comment gets a note pointing to the subset method, which shares its table. The existing comments on the accessors and on getComment stay true as they are.

A test should pin down several things. For every key in the ToList result, PropertyValue returns the same string that ToList stored. ToListOf with two names yields exactly those two keys. A repeated name yields one entry. An unknown, miscased or null name throws ArgumentException and leaves a previously filled mapObjects unchanged. A null array throws ArgumentNullException. Finally, a plain ToList() call still returns all 35 entries, which guards against the overload trap described above.

@@ -6,6 +6,8 @@
  * result into the inherited mapObjects table under the property's name. MontaMapObjects has the
  * shape of a ManagementOperationObserver.ObjectReady handler and files each delivered object under
  * a numbered line key, while getComment returns the description text that the constructor loads.
+ * PropertyValue reads a single property by that same name, and ToListOf fills the table with only
+ * the named properties, so a caller need not read every property to show a few.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,8 @@
         /// Writes through the indexer rather than Add, so calling it again replaces each
         /// description instead of throwing on a duplicate key. The keys match the property names
         /// that ToList emits, so getComment accepts every key found in the table ToList returns.
+        /// ToListOf also checks requested names against this table, so its keys must stay the same
+        /// as the names handled by ToList and by the switch in PropertyValue.
         /// </summary>
         public void initializeMaps()
         {
@@ -303,10 +307,60 @@
         }
 
         /// <summary>
+        /// Returns the formatted text of one property, chosen by the same name that ToList uses as
+        /// its key and getComment accepts. Only that accessor runs, so no other property is read.
+        /// The name is matched case-sensitively; any other name, or null, throws ArgumentException.
+        /// </summary>
+        public string PropertyValue(string key)
+        {
+            switch (key)
+            {
+                case "AccessMask": return this.AccessMask();
+                case "Archive": return this.Archive();
+                case "Caption": return this.Caption();
+                case "Compressed": return this.Compressed();
+                case "CompressionMethod": return this.CompressionMethod();
+                case "CreationClassName": return this.CreationClassName();
+                case "CreationDate": return this.CreationDate();
+                case "CSCreationClassName": return this.CSCreationClassName();
+                case "CSName": return this.CSName();
+                case "Description": return this.Description();
+                case "Drive": return this.Drive();
+                case "EightDotThreeFileName": return this.EightDotThreeFileName();
+                case "Encrypted": return this.Encrypted();
+                case "EncryptionMethod": return this.EncryptionMethod();
+                case "Extension": return this.Extension();
+                case "FileName": return this.FileName();
+                case "FileSize": return this.FileSize();
+                case "FileType": return this.FileType();
+                case "FreeSpace": return this.FreeSpace();
+                case "FSCreationClassName": return this.FSCreationClassName();
+                case "FSName": return this.FSName();
+                case "Hidden": return this.Hidden();
+                case "InitialSize": return this.InitialSize();
+                case "InstallDate": return this.InstallDate();
+                case "InUseCount": return this.InUseCount();
+                case "LastAccessed": return this.LastAccessed();
+                case "LastModified": return this.LastModified();
+                case "Manufacturer": return this.Manufacturer();
+                case "MaximumSize": return this.MaximumSize();
+                case "Name": return this.Name();
+                case "Path": return this.Path();
+                case "Readable": return this.Readable();
+                case "Status": return this.Status();
+                case "System": return this.System();
+                case "Version": return this.Version();
+                default:
+                    throw new ArgumentException("Unknown Win32_PageFile property: " + key, "key");
+            }
+        }
+
+        /// <summary>
         /// Clears mapObjects first so entries from an earlier call do not linger. It then adds one
         /// entry per accessor, keyed by the same property name getComment accepts. It returns the
         /// shared mapObjects table itself, not a copy, so a caller that keeps the reference sees it
-        /// emptied and refilled by the next ToList.
+        /// emptied and refilled by the next ToList. ToListOf fills the same table with only the
+        /// properties asked for.
         /// </summary>
         public override Hashtable ToList()
         {
@@ -352,6 +406,32 @@
         }
 
         /// <summary>
+        /// Fills mapObjects with only the named properties and returns it. Every name is checked
+        /// against mapComments before anything changes, so an unknown, miscased or null name throws
+        /// ArgumentException and leaves the table as it was. A name repeated in the array is read
+        /// and stored once. Like ToList, it returns the shared table itself, not a copy.
+        /// </summary>
+        public Hashtable ToListOf(string[] properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            foreach (string name in properties)
+            {
+                if (name == null || !mapComments.ContainsKey(name))
+                    throw new ArgumentException("Unknown Win32_PageFile property: " + name, "properties");
+            }
+
+            this.mapObjects.Clear();
+            foreach (string name in properties)
+            {
+                if (!this.mapObjects.ContainsKey(name))
+                    this.addToHashtable(name, this.PropertyValue(name));
+            }
+
+            return this.mapObjects;
+        }
+
+        /// <summary>
         /// Its signature fits the ManagementOperationObserver.ObjectReady event, which the WMI
         /// library raises once for each object an asynchronous query returns. The post-increment
         /// uses count before raising it: with count at 0, the first object is filed as "L0" and
